The trade status from a push message reaches NotifyData.txt only if the payload has the shape that the device's Android version expects: JSON under ObjectData before 8.0, a plain StatusTrade value from 8.0 on. The other shape leaves the file without a status. Both shapes should work on every version, while messages already understood keep their result. An unreadable ObjectData on 8.0 or later must still leave an empty file.

Each posting path knows only one payload shape. The older one looks for keys containing ObjectData, parses the JSON inside and appends its StatusTrade to notifyData. The Android 8.0 one looks for keys containing StatusTrade and appends the raw value, with no parsing. So the sender would have to know the device's Android version for the status to arrive, and the same message gives different file contents on two phones. Whatever reads the file probably takes missing text to mean that there is no status.

Two payloads show it. With StatusTrade set to 3 as a plain key, the 8.0 path writes "3\n", but the older path finds no ObjectData and writes an empty file. With ObjectData holding {"StatusTrade":"3"}, the older path writes "3\n" and the 8.0 path writes an empty file, because the key name does not contain StatusTrade. With the second lookup in place, all four combinations write "3\n".

I could check both shapes inside each existing loop, but then a message carrying both would produce two lines where it produces one today, and the order would follow the key set. Instead I let each path finish its own loop and try the other shape only when notifyData is still empty. That keeps the present precedence: ObjectData wins on older devices, StatusTrade wins from 8.0 on. It also leaves the older path's odd case alone, where ObjectData without a StatusTrade appends just "\n": notifyData is then not empty, so the plain key is not consulted. A shared helper would have to carry both precedences and both failure rules, which seems more than two short lookups deserve.

Failure needs care on the 8.0 path. Today an ObjectData value there is never parsed, so a broken one still ends with File.WriteAllText creating an empty file. If parsing threw out of the new lookup, that write would be skipped. I therefore catch around each parse, print the error in the form the method already uses, and carry on to the write. A parsed object with no StatusTrade adds nothing either, so that file stays empty too and does not gain a bare newline. The older path's fallback only copies strings and parses nothing, so it needs no such guard. I also set the StatusTrade extra in both lookups, as the existing loops do, and the comment that contrasts the two paths has to change, since it would no longer be true.

A test should pin down the file contents on each path for a plain key alone, ObjectData alone, and both together with different values, say 3 and 5, where exactly one line must appear and it must come from that path's preferred shape. For the 8.0 path it should add invalid JSON and an object without StatusTrade, both expecting an existing, empty file.

@@ -156,6 +156,7 @@
                     {
 
                         var valueDataFCM = intent.Extras.GetString(extraKey);
+                        // ObjectData comes first here; a plain StatusTrade key is used only without it.
                         // Any key containing "ObjectData" is expected to hold a JSON object of
                         // string values. For example {"StatusTrade":"3"} appends "3\n"; a missing
                         // StatusTrade gives null, which appends just "\n", and invalid JSON throws
@@ -168,6 +169,20 @@
                             intent.PutExtra("StatusTrade", statusID);
 
                             notifyData += statusID + "\n";
+                        }
+                    }
+                    // No ObjectData key was found, so accept the plain form that the Android 8.0
+                    // path reads.
+                    if (string.IsNullOrEmpty(notifyData))
+                    {
+                        foreach (String key in data.Keys)
+                        {
+                            if (key.Contains("StatusTrade"))
+                            {
+                                intent.PutExtra("StatusTrade", data[key]);
+
+                                notifyData += data[key] + "\n";
+                            }
                         }
                     }
                     // Written only when the intent has extras; with no data keys the file is not
@@ -233,7 +248,7 @@
                     {
 
                         var valueDataFCM = intent.Extras.GetString(extraKey);
-                        // Unlike the older path, the status is read directly from any key
+                        // Unlike the older path, a plain status comes first: it is read from any key
                         // containing "StatusTrade", with no JSON parsing. For example
                         // {"StatusTrade":"3"} writes "3\n", and each further matching key adds
                         // another line.
@@ -244,6 +259,33 @@
                             notifyData += valueDataFCM + "\n";
                         }
                     }
+                    // No plain status was found, so look inside the ObjectData JSON. A value that
+                    // cannot be parsed is only reported, so the file is still written below.
+                    if (string.IsNullOrEmpty(notifyData))
+                    {
+                        foreach (String key in data.Keys)
+                        {
+                            if (!key.Contains("ObjectData"))
+                                continue;
+
+                            try
+                            {
+                                Dictionary<string, string> objectData = JsonConvert.DeserializeObject<Dictionary<string, string>>(data[key]);
+
+                                var statusID = objectData.GetValueOrDefault("StatusTrade");
+                                if (statusID != null)
+                                {
+                                    intent.PutExtra("StatusTrade", statusID);
+
+                                    notifyData += statusID + "\n";
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine("Error: " + ex.ToString());
+                            }
+                        }
+                    }
                     File.WriteAllText(tokenNotificationFile, notifyData);
                 }
             }
